The order record handlers leave nothing behind when something goes wrong. A refused correction or deletion only shows a message box, so nobody can tell afterwards which handler refused or which status it saw. The write-back of the five fields fails with a bare index error if the shared array holds something else, and the copy from mg_slin does not say what it read or that it was skipped. Please make these handlers leave diagnostic output that support staff can read later. Messages, results, saved values and exceptions must stay as they are.

The three status checks in A04, A06 and A11 all behave alike. When the status read from PRO01ZAM10 is not empty, they call ShowM and set result to false. A04 and A06 even show the same text, so a user who quotes the message cannot tell me which of the two ran. The status value itself is never shown or recorded anywhere in these lines.

The write-back in A05 has a less obvious weakness. It indexes T[0] to T[4], and its comment says those values come from A03 or A04. T is shared, though, and both A06 and A11 assign it from a read of the single field status. If one of them runs between the read and the write-back, T probably has only one element. Evaluating T[1] then throws before SaveField is even called, and the exception says nothing about what the array held.

The mg_slin copy in A09 has the same kind of gap. It takes TNaz from ReadSelect and saves indexes 0, 4 and 5 into nazwa, nrkatalog_1 and producent_1. If the name or producer on the record looks wrong, I cannot see whether the row came back that way or was shorter than expected. When there is no positive id_mg_slin, no row is read at all, and that case should be recorded as well, because from outside it looks the same as a handler that never ran.

I use System.Diagnostics.Trace for the output. ShowM is the only reporting call in these lines, but it is meant for the user, and more message boxes would change how the program behaves. Trace is part of the platform, needs only one more using directive, and lets the installation decide through its listeners where the text goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

I put the Trace calls into two small private methods whose parameters are typed as Object[]. The element type of T, TGr and TNaz comes from the base class and is probably dynamic. Trace methods are conditional, and C# cannot safely dispatch a conditional method with a dynamic argument: the compiler warns, and the call can fail at run time. Passing whole arrays into typed parameters avoids that, and it also lets one method compare the array length with the number of expected field names.

Take A06 with a status of "Z". Today the user sees the message, result becomes false, and no other trace remains. With the change the outcome is the same, but "PRO01ZAM20.A06: refused, PRO01ZAM10 status='Z'" is written first. I write it before ShowM because the message box probably waits for the user, and the entry should carry the time of the refusal rather than the time of the click. I record refusals as information, since they are a normal business rule and not a fault.

Now take A05 with T holding only "Z". Today T[1] throws an index error and that is all. With the change a warning comes first: "PRO01ZAM20.A05: got 1, expected 5, id_kontr_perso='Z', name_table=(missing)", and the remaining three fields are also marked as missing. The same exception then follows, because I deliberately do not guard the write. A status value sitting under id_kontr_perso points directly to A06 or A11 as the last method that filled T.

The tracing itself must never become a new source of failure. A null array counts as zero values, missing positions are never indexed, and Convert.ToString turns a null element into an empty string. Values stand in quotes so that an empty one is still visible. The labels for TNaz have to follow the SELECT column order just as the saved indexes do, so I say so in a comment. The comment in A04 that places the refill of T on the next line also needs new wording, because the check now takes several lines.

A test can attach a listener and pin down six things. A non-empty status gives one information entry with the right method name, while result and the message stay as before, and an empty status gives no entry. A five-element T gives an information entry in A05 and a one-element T gives a warning followed by the exception. A complete mg_slin row lists six labelled values, and an id_mg_slin of 0 gives the skipped entry and saves none of the three fields. The grid refresh and column hiding that PRO01ZAM10 does address this panel by its string name, so they are not affected.

@@ -5,6 +5,7 @@
  * an mg_slin row into the record.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,10 +25,15 @@
 
         public void A04()
         {
-            // The status goes into T1 because T is refilled on the next line. Setting result to
+            // The status goes into T1 because T is refilled after the check. Setting result to
             // false does not stop that read.
             T1 = (Object[])ReadFieldPanel("PRO01ZAM10", "status");
-            if (!IsEmpty(T1[0])) { ShowM("Zapisanych zamówień nie można już tutaj poprawiać", "Komunikat"); result = false; }
+            if (!IsEmpty(T1[0]))
+            {
+                TraceRefusal("A04", T1);
+                ShowM("Zapisanych zamówień nie można już tutaj poprawiać", "Komunikat");
+                result = false;
+            }
             T = (Object[])ReadField("id_kontr_perso", "name_table", "id_table", "material_1", "obrobka_1");
         }
 
@@ -35,13 +41,20 @@
         {
             // Writes back the five values read in A03 or A04, in the same order, so the field lists
             // must change together.
+            // A06 and A11 leave only the status in T, so its content is traced before it is indexed.
+            TraceValues("A05", T, "id_kontr_perso", "name_table", "id_table", "material_1", "obrobka_1");
             SaveField("id_kontr_perso", T[0], "name_table", T[1], "id_table", T[2], "material_1", T[3], "obrobka_1", T[4]);
         }
 
         public void A06()
         {
             T = (Object[])ReadFieldPanel("PRO01ZAM10", "status");
-            if (!IsEmpty(T[0])) { ShowM("Zapisanych zamówień nie można już tutaj poprawiać", "Komunikat"); result = false; }
+            if (!IsEmpty(T[0]))
+            {
+                TraceRefusal("A06", T);
+                ShowM("Zapisanych zamówień nie można już tutaj poprawiać", "Komunikat");
+                result = false;
+            }
         }
 
         public void A09()
@@ -68,9 +81,17 @@
                 // TNaz follows the SELECT column order, so reordering the columns shifts indexes
                 // 0, 4 and 5 below.
                 TNaz = (Object[])ReadSelect();
+                // The labels must stay in the SELECT column order too.
+                TraceValues("A09 record", TGr, "id_mg_slin");
+                TraceValues("A09 mg_slin", TNaz, "nazwa", "id_mg_jmiar", "id_sl_vat", "cena0", "indek_eto", "skrot");
                 SaveField("nazwa", TNaz[0]);
                 SaveField("nrkatalog_1", TNaz[4]);
                 SaveField("producent_1", TNaz[5]);
+            }
+            else
+            {
+                // No positive id_mg_slin, so no mg_slin row is read and nothing is saved.
+                TraceValues("A09 skipped", TGr, "id_mg_slin");
 
             }
         }
@@ -79,7 +100,32 @@
         {
             T = (Object[])ReadFieldPanel("PRO01ZAM10", "status");
             // Same status check as A06, with a different message.
-            if (!IsEmpty(T[0])) { ShowM("Zapisanych zamówień nie można już tutaj kasować", "Komunikat"); result = false; }
+            if (!IsEmpty(T[0]))
+            {
+                TraceRefusal("A11", T);
+                ShowM("Zapisanych zamówień nie można już tutaj kasować", "Komunikat");
+                result = false;
+            }
+        }
+
+        private void TraceRefusal(string step, Object[] status)
+        {
+            Trace.TraceInformation("PRO01ZAM20." + step + ": refused, PRO01ZAM10 status='" + Convert.ToString(status[0]) + "'");
+        }
+
+        // The names stand in the order of the values. An array shorter than the list of names is
+        // traced as a warning, because the handler is about to index past its end.
+        private void TraceValues(string step, Object[] values, params string[] names)
+        {
+            int count = values == null ? 0 : values.Length;
+            string text = "PRO01ZAM20." + step + ": got " + count + ", expected " + names.Length + ", "
+                + string.Join(", ", names.Select((name, i) =>
+                    name + "=" + (i < count ? "'" + Convert.ToString(values[i]) + "'" : "(missing)")));
+
+            if (count < names.Length)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
         }
     }
 
